Printing a whole Python or Scala source always uses an indent of 4 spaces, and the caller has no way to ask for another width. Scala code is conventionally indented by 2 spaces, so printed Scala sources can clash with the style of the project they go into.

Let callers choose the indent size when they print a Python or Scala source. Sizes below 1 should be refused with an ArgumentOutOfRangeException, even for a source with no root. Calls that give no size must print as they do today, and the tab size stays at 4. Printing of single nodes and of notebooks is out of scope.

The indent size is settled in one place. CreateOptions takes only force and passes DefaultIndentSize and DefaultTabSize to PrettyPrinterOptions.Spaced, and its comment says that both are 4. The source overloads of PyPrettyPrint and SclPrettyPrint accept an AstSource and a force flag, so a caller has nothing to vary except force. The printer library already takes the indent as an argument, which means the limitation comes from this class and not from the printers.

The need is clearest for Scala, where 2 spaces is the usual convention, but Python projects also differ in width. I therefore want the choice on both source overloads. I leave the node methods and JupyterPrettyPrint at the default, because a single node is usually a fragment, whereas the indent style is a property of a whole file. The summary on JupyterPrettyPrint says that it uses the same options as the Python and Scala printers. That stops being strictly true once those printers can take a different indent, so it should say default options.

I could add an optional parameter to the existing public methods, but that changes their signatures, and any assembly compiled against them would have to be rebuilt. Separate overloads with a required indentSize in second position avoid this. The conversion and parsing-error tasks call these methods with a source and either false or no second argument, and false does not convert to int, so those calls still bind to the overload they use now. Changing DefaultIndentSize, or giving Scala its own default, is worse still, because it would alter the output of existing callers.

Inside the class an optional parameter is fine, since the methods are private. The source version of PrettyPrint and CreateOptions both get indentSize with DefaultIndentSize as the default. The existing overloads can then keep passing just the printer, the source and force. For example, SclPrettyPrint(source, false) leads to Spaced with indent 4, tab size 4 and forcePrettying false, both now and afterwards. SclPrettyPrint(source, 2) does not compile today, because 2 is not a bool. With the new overload it leads to Spaced with indent 2, tab size 4 and forcePrettying false.

I keep the tab size fixed. It is a separate argument and probably describes how wide an existing tab counts, which has nothing to do with the indent a caller wants in the output. Tying the two together would make a request for 2 spaces change a second setting without saying so. The comment in CreateOptions has to be reworded, because it would no longer be right to say that both sizes are 4.

A free integer needs a lower bound. Python marks blocks by indentation, so an indent of 0 would produce code that does not parse, and a negative width has no meaning at all. I reject anything below 1 with ArgumentOutOfRangeException, which requires importing System. The same bound applies to Scala: flat Scala might still parse, but a single rule in CreateOptions is easier to explain. I set no upper bound, since a large indent is odd but still valid.

The order inside the source version of PrettyPrint matters here. At present it returns string.Empty for a source whose Root is null before it creates any options. If I kept that order, PyPrettyPrint(source, 0) would return an empty string for a rootless source and throw for any other, which would hide the caller's mistake. Creating the options first makes the call throw in both cases. A rootless source with a valid size, or with none given, still gives an empty string and still never reaches the printer.

Tests should print a nested Scala source and a nested Python source with size 2 and force set to true, and check the leading spaces. They should also check that passing size 4 gives the same text as passing no size. Sizes 0 and -1 should throw, including for a source without a root, while size 1 is accepted. One point still has to be checked against the printers: without force they probably keep existing layout where they can, so the chosen indent may only show fully when force is true. That is why the new overloads also take force, with the same default of false as the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Zenletia.Common.AST;
 using Zenletia.Common.Text;
@@ -40,6 +41,17 @@
         PrettyPrint(PyPrettyPrinter.Instance, ast, force);
 
     /// <summary>
+    /// Pretty prints a Python AST source with the given indent size.
+    /// </summary>
+    /// <param name="ast">The Python AST source to pretty print.</param>
+    /// <param name="indentSize">The number of spaces per indentation level, at least 1.</param>
+    /// <param name="force">Whether to force the pretty printing.</param>
+    /// <returns>The pretty printed Python code.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The indent size is less than 1.</exception>
+    public static string PyPrettyPrint(AstSource ast, int indentSize, bool force = false) =>
+        PrettyPrint(PyPrettyPrinter.Instance, ast, force, indentSize);
+
+    /// <summary>
     /// Pretty prints a Scala AST node.
     /// </summary>
     /// <param name="ast">The Scala AST node to pretty print.</param>
@@ -59,7 +71,18 @@
         PrettyPrint(SclPrettyPrinter.Instance, ast, force);
 
     /// <summary>
-    /// Uses the same options as the Python and Scala printers, with the Jupyter printer.
+    /// Pretty prints a Scala AST source with the given indent size.
+    /// </summary>
+    /// <param name="ast">The Scala AST source to pretty print.</param>
+    /// <param name="indentSize">The number of spaces per indentation level, at least 1.</param>
+    /// <param name="force">Whether to force the pretty printing.</param>
+    /// <returns>The pretty printed Scala code.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The indent size is less than 1.</exception>
+    public static string SclPrettyPrint(AstSource ast, int indentSize, bool force = false) =>
+        PrettyPrint(SclPrettyPrinter.Instance, ast, force, indentSize);
+
+    /// <summary>
+    /// Uses the same default options as the Python and Scala printers, with the Jupyter printer.
     /// </summary>
     public static string JupyterPrettyPrint(ICompound ast, IDecorated itemInstance = null, bool force = false) =>
         PrettyPrint(JupyterPrettyPrinter.Instance, ast, itemInstance, force);
@@ -79,15 +102,17 @@
     /// <summary>
     /// Core pretty printing method for AST sources.
     /// </summary>
-    private static string PrettyPrint(IPrettyPrinter printer, IAstSource ast, bool force)
+    private static string PrettyPrint(IPrettyPrinter printer, IAstSource ast, bool force, int indentSize = DefaultIndentSize)
     {
+        // Created first, so an invalid indent size is rejected even when there is nothing to print.
+        var options = CreateOptions(force, indentSize);
+
         // A source with no root prints as an empty string instead of reaching the printer.
         if (ast.Root == null)
         {
             return string.Empty;
         }
 
-        var options = CreateOptions(force);
         using var stringWriter = new StringWriter();
         printer.Print(ast, stringWriter, options);
         return stringWriter.ToString();
@@ -96,9 +121,16 @@
     /// <summary>
     /// Creates pretty printing options with common settings.
     /// </summary>
-    private static PrettyPrinterOptions CreateOptions(bool force)
+    private static PrettyPrinterOptions CreateOptions(bool force, int indentSize = DefaultIndentSize)
     {
-        // Indent and tab size are both 4, and force is passed straight through to the printer.
-        return PrettyPrinterOptions.Spaced(DefaultIndentSize, DefaultTabSize, forcePrettying: force, maxLineLength: MaxLineLen);
+        // Python marks blocks by indentation, so an indent size of 0 would print code that does not parse.
+        if (indentSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indentSize), indentSize, "The indent size must be at least 1.");
+        }
+
+        // The indent size is 4 unless the caller chooses another, and the tab size is always 4.
+        // Force is passed straight through to the printer.
+        return PrettyPrinterOptions.Spaced(indentSize, DefaultTabSize, forcePrettying: force, maxLineLength: MaxLineLen);
     }
 }
